Running Set-XAFarmConfiguration with -WhatIf or -Confirm only tells the administrator which farm is affected. It never says which settings are about to be written, so a farm-wide change has to be approved blind. The prompt, and the matching -Verbose message, should also list every setting that will be sent, in alphabetical order, with its value. Long text and long lists should be shortened. Credentials should appear by user name only, and the database connection string by name only. PassThru is not a setting and should not appear. With no settings to send, the message stays as it is today.

The command declares SupportsShouldProcess, so -WhatIf and -Confirm are available, and the record handler honours them with a single ShouldProcess call. That call receives one argument, the farm name. PowerShell fills in the rest of the sentence with the command name, so the administrator learns that this command will act on that farm and nothing else.

That is thin for a command whose whole job is to change farm-wide settings. The class's own help example is -AcrEnabled $true. With -WhatIf added, the present message says the same thing as it would for -AcrEnabled $false. It also reads the same when the values come from a piped object and were never typed, which is the case where a preview helps most.

The cause is simply that the cmdlet holds the information and never hands it over. The template is sent to the service as a whole, and the credentials and loopback names travel beside it, but only the farm name reaches the prompt. ShouldProcess has a two-argument form that takes a target and an action. I keep the farm name as the target and put the settings into the action text, after the command name, so the sentence keeps its familiar shape.

Something has to collect the settings. One way is to have each setter record its name and value, but that means touching every forwarded property, and every new parameter has to remember to do the same. A hand-written table of names has the same weakness: a forgotten entry makes the preview quietly incomplete. I prefer to reflect over the public properties this class declares and keep those that carry the Parameter attribute, so a new parameter shows up without further work.

Reflecting over the template object instead is tempting, since it is what gets sent. But its property names are not always the names a user types: DatabaseConnectionString is stored under a different name there. The template also does not hold the two credentials or the loopback names. Reading the cmdlet's own properties covers all of these under the parameter names.

A setting counts when its value is not null. The template goes to the service whole, so a non-null value is sent whether or not the user supplied it on this call. If a fresh template ever starts with a value of its own, the prompt shows that value, and I think that is right: the text describes what is about to be written rather than what was typed. Asking which parameters were bound would give a different answer and would rest on what the base class offers.

OfflineAccounts needs care. Its value lives on the template as account objects, and the getter converts them back to strings. I do not want building a prompt to push a null through that conversion when nobody has set any accounts, because how the converter treats null still has to be checked. So the collector looks at the template first and skips the parameter when nothing is stored. When accounts are present, the prompt shows the converter's output, which may not match the caller's spelling exactly.

Four other parameters get special treatment. PassThru only decides whether output is written, so it is left out. Credentials are shown by user name, and the password is never read for the prompt. The connection string is free text that can include sign-in details, and the same message also goes to the verbose stream, so I show only that it will change, as DatabaseConnectionString (value not shown).

The remaining values are written much as they would be typed. Booleans become $true and $false, strings are put in single quotes, and numbers and enum values use their invariant text. An empty string appears as '', which matters because setting a text to empty is a real change and should be visible. An empty array appears as @() for the same reason.

Length is the other concern, since one long message or process list could bury everything else. Text longer than 60 characters is cut there and followed by three dots, and line breaks become spaces so the prompt stays on one line. Lists show at most five entries and then say how many are left. The shortening affects only the prompt; the values that go to the service are not touched.

Take -AcrEnabled $true with -WhatIf, assuming a fresh template holds nothing else. Today the operation text is just the command name, Set-XAFarmConfiguration. With the new behaviour the action reads Set-XAFarmConfiguration (AcrEnabled = $true), against the same farm name. If the caller also passes seven OfflineAccounts, the first five converted names appear inside @( and ), followed by "and 2 more". A 200-character string shows its first 60 characters and the dots.

The entries are sorted by ordinal comparison. Reflection does not promise an order, and a prompt whose order might shift is hard to compare between runs. Since the parameter names start with their area, sorting also brings related settings together, so the ConfigLog entries sit next to each other.

When no setting has a value, I keep calling the one-argument ShouldProcess, so that message is exactly what it is now. In both cases its answer goes straight back to the record handler, which still returns before any task parameters are built when the answer is false. The farm is still fetched beforehand for its name. The farm-reading command links to this class by type, and the class name and its parameters stay as they are, so that link still resolves.

Some comments have to move with the code. The class summary says the ShouldProcess call sits in the record handler, which stops being true once the prompt has its own method, and the file header says the prompt shows only the farm name. I also note on the connection string, the logging credential, OfflineAccounts and PassThru how each one appears, because a reader looking at a parameter will not guess that from its declaration.

Tests should pin the action text for a single boolean, for two settings supplied in reverse alphabetical order, and for no settings at all, where the one-argument call is expected. They should check that a password and a connection string value never appear in the text. The boundaries deserve cases too: 60 characters uncut and 61 cut, five list entries in full and six with "and 1 more". One more case should confirm that omitting OfflineAccounts leaves it out, and that -WhatIf still sends nothing.

@@ -2,14 +2,19 @@
  * Implements a PowerShell command that changes farm-wide settings. Every parameter except the two
  * credentials, the loopback server names and PassThru stores its value in one XAFarmConfiguration
  * template held by the cmdlet, and reads it back from there. When a record is processed, the farm
- * is fetched only for its name, which is shown in the ShouldProcess prompt. The template, the
+ * is fetched only for its name, which is the target of the ShouldProcess prompt. The action text
+ * of that prompt lists the settings about to be sent, read from this cmdlet's own parameters, so
+ * that -WhatIf and -Confirm show what will change and not just where. The template, the
  * loopback names and any credentials are then packed into FarmConfigurationTaskParams and sent
  * through IFarmTasks.SetFarmConfiguration. Errors from that call go to CheckImaError, and only
  * after that does PassThru write the configuration obtained through GetFarmConfigurationCmdlet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management.Automation;
+using System.Reflection;
 using Obrotro.Commands.HelpGenerator.Attributes;
 using Obrotro.XenApp.Core;  
 using Obrotro.XenApp.Service;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// SupportsShouldProcess gives the command the common -WhatIf and -Confirm parameters, and the
-    /// ShouldProcess call in ProcessRecordInternal is what makes them take effect.
+    /// ShouldProcess calls in ConfirmSettings are what make them take effect. ProcessRecordInternal
+    /// asks ConfirmSettings before it sends anything.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "XAFarmConfiguration", SupportsShouldProcess = true)]
     [Example(@"C:\PS>{0} -AcrEnabled $true", 1)]
@@ -36,6 +42,18 @@
         private XAFarmConfiguration TemplateFarm = new XAFarmConfiguration();
 
         /// <summary>
+        /// The most characters of one text value that the confirmation prompt shows. The value sent
+        /// to the service is never shortened.
+        /// </summary>
+        private const int PromptTextLimit = 60;
+
+        /// <summary>
+        /// The most entries of one list that the confirmation prompt shows before it gives only the
+        /// number of entries left.
+        /// </summary>
+        private const int PromptListLimit = 5;
+
+        /// <summary>
         /// Parameters are nullable so that one PowerShell never binds keeps whatever the new
         /// template holds, rather than being forced to a type default such as false or 0. With
         /// ValueFromPipelineByPropertyName, an input object with a property of this same name can
@@ -151,7 +169,8 @@
 
         /// <summary>
         /// Not forwarded to the template: the credential is kept on the cmdlet and split into user
-        /// name and password only when ProcessRecordInternal builds the task parameters.
+        /// name and password only when ProcessRecordInternal builds the task parameters. The
+        /// confirmation prompt shows the user name and never reads the password.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public PSCredential ConfigLogDatabaseUser { get; set; }
@@ -159,7 +178,8 @@
         /// <summary>
         /// The parameter name differs from the template property it writes,
         /// ConfigLogDatabaseConnectionString. Pipeline binding by property name therefore matches
-        /// an input property called DatabaseConnectionString, not the template's name.
+        /// an input property called DatabaseConnectionString, not the template's name. The
+        /// confirmation prompt says that this setting will be sent but does not show its value.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string DatabaseConnectionString
@@ -716,7 +736,8 @@
         /// Stored on the template as account objects, not strings. The setter converts the input
         /// with DataConverter.GetXAAccountsFromInputStrings, and the getter converts back with
         /// GetInputStringsFromXAAccounts. Reading the parameter therefore returns the conversion's
-        /// output rather than the exact array given.
+        /// output rather than the exact array given, and the confirmation prompt shows that output
+        /// too. The prompt does not call the getter while the template holds no accounts.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string[] OfflineAccounts
@@ -739,7 +760,8 @@
 
         /// <summary>
         /// Kept on the cmdlet rather than the template; it only decides whether
-        /// ProcessRecordInternal writes output once CheckImaError has returned.
+        /// ProcessRecordInternal writes output once CheckImaError has returned. It is not a farm
+        /// setting, so the confirmation prompt leaves it out.
         /// </summary>
         [Parameter]
         public SwitchParameter PassThru { get; set; }
@@ -756,10 +778,10 @@
             // Farm.FarmName is used, as the target text of the prompt.
             GetFarmResults getFarmResults = tasksService.GetFarm(new GetFarmParams());
 
-            // Under -WhatIf, or when -Confirm is declined, ShouldProcess returns false. The method
-            // then returns before any task parameters are built, so nothing is sent and PassThru
-            // writes nothing.
-            if (!ShouldProcess(getFarmResults.Farm.FarmName))
+            // Under -WhatIf, or when -Confirm is declined, ConfirmSettings returns false. The
+            // method then returns before any task parameters are built, so nothing is sent and
+            // PassThru writes nothing.
+            if (!ConfirmSettings(getFarmResults.Farm.FarmName))
                 return;
             
             FarmConfigurationTaskParams taskParams = new FarmConfigurationTaskParams();
@@ -799,5 +821,131 @@
                 WriteObject(GetFarmConfigurationCmdlet.GetFarmConfiguration(tasksService, this));
             }
         }
+
+        /// <summary>
+        /// Asks ShouldProcess whether the write may go ahead, naming the farm as the target and the
+        /// settings about to be sent as part of the action.
+        /// </summary>
+        private bool ConfirmSettings(string farmName)
+        {
+            string settings = DescribeSettings();
+
+            // With nothing to list, PowerShell's own text, which names only the command and the
+            // farm, already says everything.
+            if (settings.Length == 0)
+                return ShouldProcess(farmName);
+
+            return ShouldProcess(farmName, VerbsCommon.Set + "-XAFarmConfiguration (" + settings + ")");
+        }
+
+        /// <summary>
+        /// Lists every setting that has a value, as "Name = value" entries separated by commas. The
+        /// parameters are found by reflection, so a parameter added to this class is listed without
+        /// any change here. Returns an empty string when no setting has a value.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            List<string> settings = new List<string>();
+
+            // DeclaredOnly leaves out any parameters of the base class, which are not farm settings.
+            PropertyInfo[] properties = typeof(SetFarmConfigurationCmdlet).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (!Attribute.IsDefined(property, typeof(ParameterAttribute)))
+                    continue;
+
+                // PassThru controls this command's output and is never sent to the farm.
+                if (property.Name == "PassThru")
+                    continue;
+
+                // The OfflineAccounts getter converts what the template holds, so it is only read
+                // when there is something to convert.
+                if (property.Name == "OfflineAccounts" && TemplateFarm.OfflineAccounts == null)
+                    continue;
+
+                object value = property.GetValue(this, null);
+
+                if (value == null)
+                    continue;
+
+                // A connection string can include sign-in details, and the prompt text also goes to
+                // the verbose stream, so only the name is given.
+                if (property.Name == "DatabaseConnectionString")
+                    settings.Add(property.Name + " (value not shown)");
+                else
+                    settings.Add(property.Name + " = " + FormatValue(value));
+            }
+
+            // Reflection promises no order. Sorting keeps the text stable and, because the names
+            // start with their area, puts related settings side by side.
+            settings.Sort(StringComparer.Ordinal);
+
+            return string.Join(", ", settings.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one value much as it would be typed on the command line. A credential is reduced
+        /// to its user name.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "$true" : "$false";
+
+            string text = value as string;
+            if (text != null)
+                return FormatText(text);
+
+            string[] list = value as string[];
+            if (list != null)
+                return FormatList(list);
+
+            PSCredential credential = value as PSCredential;
+            if (credential != null)
+                return FormatText(credential.UserName);
+
+            // Numbers and enum values are left; an enum value gives its name.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a text value, keeps it on one line and cuts it at PromptTextLimit characters. An
+        /// empty text gives '', so that setting a text to empty is still visible.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "''";
+
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (line.Length > PromptTextLimit)
+                line = line.Substring(0, PromptTextLimit) + "...";
+
+            return "'" + line + "'";
+        }
+
+        /// <summary>
+        /// Writes the first PromptListLimit entries of a list, followed by the number of entries
+        /// left out, if any. An empty list gives @().
+        /// </summary>
+        private static string FormatList(string[] list)
+        {
+            string[] shown = new string[Math.Min(list.Length, PromptListLimit)];
+
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = FormatText(list[i]);
+            }
+
+            string text = "@(" + string.Join(", ", shown) + ")";
+
+            if (list.Length > shown.Length)
+                text += string.Format(CultureInfo.InvariantCulture, " and {0} more", list.Length - shown.Length);
+
+            return text;
+        }
     }
 }
